When a converter tool is missing or cannot be launched, the analyzer throws a low-level process exception instead of the IOException it uses for every other tool failure. When a tool exits with an error, the message drops the exit code and may end in an empty colon. If ffprobe prints output that is not valid JSON, a bare parse error escapes with no file named. These failures should arrive as IOExceptions that say which tool or file failed and why.

Run starts each tool from the converters folder with Process.Start and later throws IOException with the text "{executable} failed: {diagnostic}" when the exit code is nonzero. That covers only one way a tool can fail. If the executable is absent from the converters folder or cannot be launched, Process.Start throws a Win32Exception, which escapes Run as a different type with no mention of the path that was tried. The nonzero-exit message also leaves out the exit code. Tools such as metaflac can fail without writing anything to standard error, and then the message is just "metaflac.exe failed: " with nothing after the colon. Tags has a similar gap: it hands ffprobe's output straight to JsonDocument.Parse, so malformed output raises a JsonException that names neither ffprobe nor the probed path. A JSON root that is not an object makes the later TryGetProperty calls throw InvalidOperationException.

The reconciler calls ReadTags and Analyze and probably treats IOException as the signal that a group could not be processed. So the fix is to turn these failures into IOException at the point where the context is still known, rather than have callers catch a wider set of exception types. In Run I catch Win32Exception around Process.Start only and rethrow it as IOException naming the executable and the full path in info.FileName, with the original kept as the inner exception. I write the type fully qualified, which avoids a new import for a single use. The exit-code path keeps its IOException type, but the message now carries process.ExitCode and the trimmed standard error. It says "no error output" when standard error is empty. In Tags I parse into a local inside a try, rethrow JsonException as IOException naming the path, and reject a root that is not a JSON object before any property lookup.

Callers will notice only the changed message texts and the new exception type for launch and parse failures. Successful runs return the same output. Tag parsing, the override order between format and stream tags, and the FromTags flags are untouched. The using declaration moves from the Process.Start expression to a local assigned after the try, so disposal happens exactly as before. The Run summary comment has to be corrected, because it currently describes only the nonzero-exit case.

For example, with ffmpeg.exe missing, the current code throws a Win32Exception carrying only the system's file-not-found text. The new code throws IOException("ffmpeg.exe could not be started from …\converters\ffmpeg.exe: " followed by that text). If metaflac exits with code 1 and writes nothing to standard error, the message changes from "metaflac.exe failed: " to "metaflac.exe exited with code 1: no error output". If ffprobe prints a truncated document for C:\a.flac, the result changes from a bare JsonException to an IOException naming C:\a.flac with the parser's message appended.

Tests should pin four cases. A missing executable surfaces as IOException with a Win32Exception inner exception. A failing tool with empty standard error yields the "no error output" wording and includes the exit code. Non-JSON probe output and a JSON array both give an IOException naming the path. Valid probe output still parses exactly as today.

@@ -46,15 +46,23 @@
         }
     }
     /// <summary>
-    /// Returns the tool's standard output, or throws IOException carrying its standard error when
-    /// the exit code is nonzero.
+    /// Returns the tool's standard output. Throws IOException naming the tool's path when it cannot
+    /// be started, and IOException carrying the exit code and standard error when the exit code is
+    /// nonzero.
     /// </summary>
     private static string Run(string executable, params string[] arguments)
     {
         var info = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "converters", executable))
         { UseShellExecute = false, CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
-        using var process = Process.Start(info)!;
+        Process started;
+        // A missing or unlaunchable tool is reported as IOException like every other tool failure.
+        try { started = Process.Start(info)!; }
+        catch (System.ComponentModel.Win32Exception exception)
+        {
+            throw new IOException($"{executable} could not be started from {info.FileName}: {exception.Message}", exception);
+        }
+        using var process = started;
         // Setting the priority fails if the process has already exited, which is ignored.
         try { process.PriorityClass = ProcessPriorityClass.Idle; }
         catch (InvalidOperationException) { }
@@ -64,8 +72,9 @@
         var error = process.StandardError.ReadToEndAsync();
         process.WaitForExit();
         string result = output.GetAwaiter().GetResult();
-        string diagnostic = error.GetAwaiter().GetResult();
-        if (process.ExitCode != 0) throw new IOException($"{executable} failed: {diagnostic}");
+        string diagnostic = error.GetAwaiter().GetResult().Trim();
+        if (process.ExitCode != 0)
+            throw new IOException($"{executable} exited with code {process.ExitCode}: {(diagnostic.Length == 0 ? "no error output" : diagnostic)}");
         return result;
     }
 
@@ -76,7 +85,16 @@
     /// </summary>
     private static ReplayGainValues Tags(string path)
     {
-        using var document = JsonDocument.Parse(Run("ffprobe.exe", "-v", "error", "-show_entries", "format_tags:stream_tags", "-of", "json", path));
+        string json = Run("ffprobe.exe", "-v", "error", "-show_entries", "format_tags:stream_tags", "-of", "json", path);
+        JsonDocument parsed;
+        try { parsed = JsonDocument.Parse(json); }
+        catch (JsonException exception)
+        {
+            throw new IOException($"ffprobe returned output that is not valid JSON for {path}: {exception.Message}", exception);
+        }
+        using var document = parsed;
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+            throw new IOException($"ffprobe returned an unexpected JSON value for {path}.");
         double? album = null, track = null;
 
         void Read(JsonElement container)
